The host can drive the game from a script, but it cannot check anything. The only way to see the outcome is `show`, which dumps every visible text. Someone then has to read that dump by eye, and a scripted run ends the same way whether the game behaved or not. I want a script to state what it expects, such as the loaded scene or the text a named object shows. Each mismatch should be reported plainly, and a run with any failed expectation should end with a non-zero exit code. Then the command files can serve as regression checks in automation.

Today `Command` knows `wait`, `enter`/`hit`, `key`, `swipe`, `show` and the dotted tap form. Anything else ends in "unknown command: …". The only read-back is `Show`, which prints the scene name and then walks `Engine.LiveObjects()`. For each object it fetches the `Text` component and prints `name: text` when the component is enabled and the object is active in the hierarchy. `Main` returns void, so the process exit code says nothing about what happened in the game. A script that taps through a level and then writes `show` only produces a transcript that someone has to inspect.

Take a concrete case. If the score label `ScoreText` shows "0" and a script line reads `expect ScoreText 10`, the word is `expect`. It has no dot, so the line falls through to "unknown command: expect ScoreText 10" and nothing is counted. After the change, the same line finds the visible text and prints `FAIL: expected ScoreText to show "10" but it shows "0"`. It also counts one failure, and `Main` then reports "1 expectation(s) failed" and returns 1. If the label showed "10", the line would print nothing, the way `wait` and the taps print nothing on success.

The command takes two forms. `expect scene NAME` compares against `Engine.SceneName`, which `Show` already prints. That covers the common need of checking that a button led to the right scene. `expect OBJECT TEXT` takes the first word as the object name and the rest of the line, trimmed, as the expected text. A bare `expect OBJECT` means an empty text. Splitting on the first space mirrors how `Command` splits the word from the rest. The cost is that object names with spaces cannot be checked. `Contact` avoids that limit by taking the whole rest as a name, but it needs no second argument, and here the text matters more than odd names.

The expectation should match what the player sees, which `Show` already defines: an enabled `Text` on an active object. Rather than copying that condition into the new command, I pull it into a small helper that returns the shown objects from `Engine.LiveObjects()`. `Show` then loops over it. Its output keeps the same lines in the same order, because the filter is unchanged and only moves; it just looks the component up twice. The helper needs `IEnumerable<T>`, so `System.Collections.Generic` joins the imports.

Several active objects can share a name, since prefabs are often instantiated more than once. I treat the check as passing if any shown object with that name carries the wanted text. When none does, the message quotes what the first one shows, so the output stays one line. When no shown object has that name at all, the message says so instead of quoting a text. That keeps a hidden panel from being confused with a wrong value. I could use `GameObject.Find`, as `Contact` does, but it returns only one object and knows nothing about whether its `Text` is enabled, so it would disagree with `show`.

Failures go through one small reporting method. It increments a static counter and prints a line starting with "FAIL:", so it is easy to grep. A malformed `expect` with no name at all is a mistake in the script, not in the game. It gets an explanatory message like the other usage errors and is not counted, matching how "unknown command" is treated today.

The counter has to live across commands but not across runs. `Main` reads every line, then prints a summary if anything failed and returns 1, or 0 when all checks held. Changing `Main` from void to int is allowed for an entry point. The tests drive `Host.Start` and `Host.Command` directly and never call `Main`, so nothing that compiles against the class breaks. Those tests do reuse the static class between cases, though, so `Start` has to reset the counter together with `Engine.Reset()`. Otherwise a failure in one test would leak into the next one's count.

Output only changes for scripts that use the new command. `show`, taps, contacts and the existing error texts print exactly what they printed before, and a passing `expect` prints nothing. The captured output of existing test scripts therefore stays as it is. The header comment lists what commands turn into, so it should mention checks and the exit code. The README's own command list lives elsewhere and probably needs the same line.

A test should pin down several things. A matching `expect scene MenuScene` right after `Start` prints nothing. A mismatched text prints the quoted "shows" message. A name with no shown text prints the "no active object" message. `show` output is unchanged by the refactor. I would also run two test cases in a row, the first failing an expectation, to check that `Start` brings the count back to zero. The exit code itself is best covered by running the built host with a small script.

One edge worth noting is that the expected text is compared exactly, after trimming only the outer spaces of the line. A label with trailing spaces or a line break can't be matched from a one-line command. I accept that for now, since `show` prints those texts in the same raw form and a script author will see it there.

@@ -1,7 +1,9 @@
 // The engine player's part: starts the game in MenuScene with the ad services kept across scenes,
 // then reads one command a line from standard input (see README) and turns it into taps, game
-// time, contacts, swipes and key presses.
+// time, contacts, swipes, key presses and checks of what is shown; a run in which any check fails
+// ends with exit code 1.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -10,15 +12,20 @@
 
 public static class Host
 {
-    public static void Main()
+    static int failures;
+
+    public static int Main()
     {
         Start();
         string line;
         while ((line = Console.ReadLine()) != null) Command(line);
+        if (failures > 0) Console.WriteLine(failures + " expectation(s) failed");
+        return failures > 0 ? 1 : 0;
     }
 
     public static void Start()
     {
+        failures = 0;
         Engine.Reset();
         Scenes.Register();
         new GameObject("AdManager").AddComponent<AdManager>();
@@ -40,6 +47,7 @@
         else if (word == "key" && Enum.TryParse(rest, out key)) { Engine.PressKey(key); Engine.Frame(); }
         else if (word == "swipe" && (rest == "left" || rest == "right")) Swipe(rest == "left" ? -50f : 50f);
         else if (word == "show") Show();
+        else if (word == "expect") Expect(rest);
         else if (word.Contains(".")) Tap(word, rest.Length == 0 ? new string[0] : rest.Split(' ', StringSplitOptions.RemoveEmptyEntries));
         else Console.WriteLine("unknown command: " + line);
     }
@@ -54,6 +62,31 @@
         else Engine.Hit(car, target);
     }
 
+    /// <summary>A check of what the player sees: "expect scene NAME" for the loaded scene, or
+    /// "expect OBJECT TEXT" for the text an active object shows (nothing after the name means an
+    /// empty text). A failed check is reported and counted.</summary>
+    static void Expect(string rest)
+    {
+        int space = rest.IndexOf(' ');
+        string name = space < 0 ? rest : rest.Substring(0, space);
+        string wanted = space < 0 ? "" : rest.Substring(space + 1).Trim();
+        if (name.Length == 0) { Console.WriteLine("expect needs a scene or an object name"); return; }
+        if (name == "scene")
+        {
+            if (Engine.SceneName != wanted) Fail("expected scene " + wanted + " but the scene is " + Engine.SceneName);
+            return;
+        }
+        List<Text> shown = ShownTexts().Where(go => go.name == name).Select(go => go.GetComponent<Text>()).ToList();
+        if (shown.Count == 0) Fail("expected " + name + " to show \"" + wanted + "\" but no active object of that name shows a text");
+        else if (!shown.Any(t => t.text == wanted)) Fail("expected " + name + " to show \"" + wanted + "\" but it shows \"" + shown[0].text + "\"");
+    }
+
+    static void Fail(string message)
+    {
+        failures++;
+        Console.WriteLine("FAIL: " + message);
+    }
+
     /// <summary>A press in the screen's middle, a drag of 200 pixels over four frames, then a release.</summary>
     static void Swipe(float step)
     {
@@ -63,11 +96,13 @@
     static void Show()
     {
         Console.WriteLine("scene: " + Engine.SceneName);
-        foreach (GameObject go in Engine.LiveObjects())
-        {
-            Text text = go.GetComponent<Text>();
-            if (text != null && text.enabled && go.activeInHierarchy) Console.WriteLine("  " + go.name + ": " + text.text);
-        }
+        foreach (GameObject go in ShownTexts()) Console.WriteLine("  " + go.name + ": " + go.GetComponent<Text>().text);
+    }
+
+    /// <summary>The active objects whose text is enabled, in the order the scene keeps them.</summary>
+    static IEnumerable<GameObject> ShownTexts()
+    {
+        return Engine.LiveObjects().Where(go => go.GetComponent<Text>() != null && go.GetComponent<Text>().enabled && go.activeInHierarchy);
     }
 
     /// <summary>A tap on a button wired to a public method of a script in the loaded scene (an
